The abort-trigger section of the module report prints every trigger in one unbroken table. In a long list nothing tells the reader which stretch of triggers a printed page covers or how many there are in all. Please have lists of more than twenty rows printed in parts of at most twenty. Each part should carry a caption with the section title, the range of rows it holds and the total, and every part after the first should start on a new page. Lists of twenty rows or fewer must print as they do today, and the contents entry stays single.

The nested report takes the trigger rows as one TableListData array and hands the whole array to a single TableBandOptions at Level 2 with KReport.PTOFormat. The resulting band goes in next to the key-value band at Level 1, and that is all the structure the triggers get. However many rows there are, they end up in one table under one heading.

That is fine for a handful of triggers. For a long list it reads badly on paper: once the table runs over a page boundary, nothing in these lines says which rows the reader is looking at or how many exist. The only title built here is the one from LocalizationResources.lblAbortTriggerPto, and it stands once, at the top of the section.

I want the division to depend on the number of rows alone, so that the same project always gives the same parts. A fixed limit of twenty rows does that. I could try to derive the limit from the paper size, but that needs the printed height of a row, and the height depends on the table format and on how far cells grow. A wrong guess there would be worse than a plain constant.

The splitting belongs in the factory and the layout in the nested report. SplitIntoParts walks the array in steps of RowsPerPart and copies each stretch into its own array, and the report constructor receives the list of parts in place of the flat array. The nested class is private to the factory, so changing its constructor touches no other code. Row order is kept, because the parts are taken from front to back and printed in the same order.

Take eight triggers. Today they give one table at Level 2 after the properties. With the new code SplitIntoParts returns one part of eight rows, the constructor sees a count of one, and it again creates one table at Level 2 with the same format and width and no caption. Short lists therefore keep the layout they have, which matters because a caption reading one to eight of eight only adds noise.

Now take forty-five triggers. Today they are a single table of forty-five rows at Level 2. With the new code they become parts of twenty, twenty and five. The captions carry the section title followed by "1 - 20 / 45", "21 - 40 / 45" and "41 - 45 / 45". The caption and table of the first part sit at Levels 2 and 3, the second pair at 4 and 5, the third at 6 and 7. Every band needs its own level, since Level is what orders detail report bands within a report, so the counter moves on by two for each part.

For the caption I considered reusing the title options that build the section heading. I decide against it for two reasons. Those options take a tocParent and give back a heading control, so every part would probably show up in the table of contents, which would clutter it. I would also have to check whether a second title band is allowed in the same report. A DetailReportBand holding one DetailBand with an XRLabel needs only the reporting library, and with no data source of its own it prints once. The heading control returned through tocTitle remains the only one for the section.

A caption stranded at the foot of a page, with its table on the next, would defeat the purpose. So the caption band of every part after the first asks for a page break before itself. The first part does not, because it should follow straight on from the heading and the Allocated line. The cost is some white space at the end of a part, which I accept for a list long enough to be divided. If twenty rows are taller than the page, the table simply runs on to the next one, and the caption still gives the range and the total.

The caption text needs no new localized resource. It joins the existing section title with numbers, a dash and a slash, all of which read the same in any language. The numbers are formatted under the invariant culture, so the regional settings of the machine do not alter them. The label takes the full section width, and its height of twenty units is only a starting value, since an XRLabel can grow by default if a translated title wraps.

The boundaries deserve care. Twenty rows give exactly one part, because the loop stops when start reaches the array length, so there is no empty trailing part and no caption. Twenty-one rows give parts of twenty and one, and the second caption reads "21 - 21 / 21". An empty array would give no parts at all: the count is not one, the sum is zero and the loop adds nothing, so even then no stray caption appears.

One thing I still have to check is how the column headings behave. Each part goes through its own TableBandOptions with KReport.PTOFormat, so each table probably prints its own headings, which would suit parts that start on a new page. The counting also treats every element of the array as one trigger row, in line with how the array is used here. The comments that describe one shared table at Level 2 have to change as well, since they hold only for short lists.

A test should build the section from eight, twenty, twenty-one and forty-five rows and look at the bands of the report source. The first two should have one trigger table at Level 2 and no caption. The other two should have alternating captions and tables with consecutive levels, the ranges given above, and a page break on every caption but the first. It should also pin that joining the parts gives back the original rows in order, and that tocTitle is still the section heading.

@@ -3,8 +3,9 @@
  * the trigger collection and returns null if it yields no rows. Otherwise it builds a single
  * key-value row from the collection's Allocated value and passes it, together with the trigger
  * rows, to the nested report. That report stacks a heading, the key-value band at Level 1 and the
- * trigger table at Level 2, with no per-trigger breakdown. The heading control is returned through
- * tocTitle.
+ * trigger table at Level 2. A list longer than RowsPerPart is divided into several tables, each
+ * under a caption with its row range, and every part after the first starts on a new page. The
+ * heading control is returned through tocTitle; the captions are not part of the contents.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -21,6 +22,9 @@
 
     internal class ReportPtoAbortTriggerFactory : IReportFactory
     {
+        // Longest trigger list that is still printed as one table without a caption.
+        private const int RowsPerPart = 20;
+
         public SombSubReport Create(IReportRepository reportRepository,
                                     PageSetup pageSetup,
                                     SubReport subReport,
@@ -55,7 +59,8 @@
 
                 // Paper kind and landscape orientation are copied from the page setup shared by
                 // all sections.
-                AbortTriggerPtoReport ptoReport = new AbortTriggerPtoReport(tocParent, width, level, properties, abortTriggerValues, out tocTitle)
+                List<TableListData[]> parts = SplitIntoParts(abortTriggerValues);
+                AbortTriggerPtoReport ptoReport = new AbortTriggerPtoReport(tocParent, width, level, properties, parts, out tocTitle)
                 {
                     PaperKind = pageSetup.PaperKind,
                     Landscape = pageSetup.IsLandscape
@@ -65,13 +70,29 @@
             }
         }
 
+        // Divides the rows, in their order, into stretches of at most RowsPerPart.
+        private static List<TableListData[]> SplitIntoParts(TableListData[] rows)
+        {
+            List<TableListData[]> parts = new List<TableListData[]>();
+            for (int start = 0; start < rows.Length; start += RowsPerPart)
+            {
+                parts.Add(rows.Skip(start).Take(RowsPerPart).ToArray());
+            }
+
+            return parts;
+        }
+
         private class AbortTriggerPtoReport : SombReport
         {
+            private const int PropertiesLevel = 1;
+            private const int FirstTriggerLevel = 2;
+            private const float CaptionHeight = 20F;
+
             internal AbortTriggerPtoReport(XRControl tocParent,
                                             float width,
                                             int level,
                                             IEnumerable<TableListData> properties,
-                                            TableListData[] values,
+                                            List<TableListData[]> parts,
                                             out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblAbortTriggerPto, level, tocParent)
@@ -83,27 +104,73 @@
                 Band titleBand = titleBandOptions.CreateBand(out tocTitle);
                 Bands.AddRange(new[] { titleBand });
 
-                // The key-value band gets Level 1 and the trigger table Level 2. Both are added in
-                // one call, properties first, right after the heading.
+                // The key-value band comes right after the heading; the trigger bands take the
+                // levels that follow it.
                 TableBandOptions keyValueOptions = new TableBandOptions
                 {
-                    Level = 1,
+                    Level = PropertiesLevel,
                     FormatOptions = CellFormatOptions.KeyValueFormatOptions,
                     Values = properties
                 };
                 SombDetailReportBand propertiesBand = keyValueOptions.CreateBand(width);
 
-                // The trigger rows use the PTO table format and are shown together in one table,
-                // unlike the communication sections, which add a band per entry.
+                Bands.AddRange(new Band[] { propertiesBand });
+
+                // A list that fits into one part is shown as a single table without a caption.
+                if (parts.Count == 1)
+                {
+                    Bands.AddRange(new Band[] { CreateTriggerTable(parts[0], FirstTriggerLevel, width) });
+                    return;
+                }
+
+                // Each part takes two levels, the caption first and its table right after it.
+                int total = parts.Sum(rows => rows.Length);
+                int bandLevel = FirstTriggerLevel;
+                int firstRow = 1;
+                foreach (TableListData[] part in parts)
+                {
+                    Bands.AddRange(new Band[]
+                    {
+                        CreateCaptionBand(firstRow, part.Length, total, bandLevel, width),
+                        CreateTriggerTable(part, bandLevel + 1, width)
+                    });
+                    bandLevel += 2;
+                    firstRow += part.Length;
+                }
+            }
+
+            private static SombDetailReportBand CreateTriggerTable(TableListData[] rows, int bandLevel, float width)
+            {
                 TableBandOptions tableBandOptions = new TableBandOptions
                 {
-                    Level = 2,
+                    Level = bandLevel,
                     FormatOptions = KReport.PTOFormat,
-                    Values = values
+                    Values = rows
                 };
-                SombDetailReportBand tableBand = tableBandOptions.CreateBand(width);
+                return tableBandOptions.CreateBand(width);
+            }
 
-                Bands.AddRange(new Band[] { propertiesBand, tableBand });
+            private static DetailReportBand CreateCaptionBand(int firstRow, int rowCount, int total, int bandLevel, float width)
+            {
+                XRLabel caption = new XRLabel
+                {
+                    Text = string.Format(CultureInfo.InvariantCulture, "{0} {1} - {2} / {3}",
+                        LocalizationResources.lblAbortTriggerPto, firstRow, firstRow + rowCount - 1, total),
+                    WidthF = width,
+                    HeightF = CaptionHeight
+                };
+
+                // The break keeps a later caption from being left alone at the foot of a page.
+                DetailBand captionDetail = new DetailBand
+                {
+                    HeightF = CaptionHeight,
+                    PageBreak = firstRow > 1 ? PageBreak.BeforeBand : PageBreak.None
+                };
+                captionDetail.Controls.Add(caption);
+
+                DetailReportBand captionBand = new DetailReportBand { Level = bandLevel };
+                captionBand.Bands.Add(captionDetail);
+                return captionBand;
             }
         }
     }
